The part of URL recognition that interprets the downloader's simulate-mode output is hard to follow. It lowercases the output twice and tests for a "direct video" answer twice. It also builds a result and then overrides it for exit code 1. The decision should be written once, in a clear order, so it can be read and checked on its own. Every result must stay exactly as it is today.

After the downloader runs, `RecogniseUrl(ytdlPath, url, additional)` works out its answer in two passes. First it sets `result` to whether the lowercased output lacks "direct video". Then, only when `exitCode == 1`, it lowercases the output again. It looks for "unsupported", for "direct video" a second time, for "unknown" together with "[general]", and for "[generic]" together with "error", and any hit sets `result` to false. The second "direct video" test can never change anything, because a hit there has already made `result` false. The reader has to keep both passes in mind to see that the real rule is simple. A plain file link is always rejected. Any exit code other than 1 is accepted. Exit code 1 is rejected when one of the three remaining markers is present.

I want to write that rule once, as a private static helper that takes the exit code and the captured output and returns the answer. The recognising method then ends by passing `exitCode` and `stdOutString` to it. The helper lowercases once and returns early for the direct video case and for exit codes other than 1. I considered restructuring in place inside the method, which would only collapse the duplicate tests. But a separate function is easier to test: the whole classification becomes a pure function of two values, with no process to start. I place it at the end of the class beside `RunYTDL`, keep it private, and leave every existing name and signature alone. The URL-only overload, which `YTDLRecogniser` calls, and `RunYTDL` do not change.

The conditions have to match exactly. Today the answer is false if the output contains "direct video" at any exit code. It is also false if the exit code is 1 and one of the markers "unsupported", "unknown" plus "[general]", or "[generic]" plus "error" appears. Otherwise it is true. The helper returns false on "direct video" first, then true when `exitCode != 1`, and then the negation of the three remaining tests ORed together. Dropping `testIdxDirectVideo` is safe because its case has already returned. The comments about direct video and about return code 1 move into the helper. The comment saying other codes "keep the result of the direct video test" becomes a statement that other codes are accepted, since that is what remains once direct video has been handled.

Some examples. Exit code 1 with output containing "[generic]" and "ERROR: Unsupported URL" gives false today and false through the helper. Exit code 0 with output mentioning "direct video" gives false both ways, through the first check. Exit code 2 with "unsupported" in the output gives true today, because only code 1 is examined, and the helper returns true at the exit-code check. Exit code 1 with output such as "[youtube] abc: Downloading webpage" and no markers gives true both ways.

A test of the helper should cover each of these, including the mixed-case "ERROR" and "Unsupported", to pin down the case-insensitive matching. It should also include "unknown" without "[general]" at exit code 1, which stays true.

@@ -61,28 +61,7 @@
                 stdOutString = pwo.SB.ToString();
             }
 
-            // a "direct video" answer means a plain file link, whatever the exit code
-            bool result = stdOutString.ToLowerInvariant().IndexOf("direct video") == -1;
-
-            // Only exit code 1 is examined further; any other code keeps the result of the direct
-            // video test.
-            if (exitCode == 1)
-            {
-                // Return code 1 has a certain number of meanings, some of which
-                // indicate the video is unsupported
-                string lowerOutput = stdOutString.ToLowerInvariant();
-                int testIdxUnsupported = lowerOutput.IndexOf("unsupported");
-                int testIdxDirectVideo = lowerOutput.IndexOf("direct video");
-                bool testUnknown = (lowerOutput.IndexOf("unknown") != -1) && (lowerOutput.IndexOf("[general]") != -1);
-                bool testError = ((lowerOutput.IndexOf("[generic]") != -1) && (lowerOutput.IndexOf("error") != -1));
-
-                if ((testIdxUnsupported != -1) || (testIdxDirectVideo != -1) || testUnknown || testError)
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+            return IsSupportedOutput(exitCode, stdOutString);
         }
 
         internal static bool RecogniseUrl(string url)
@@ -154,5 +133,33 @@
             return res;
         }
 
+        /// <summary>
+        /// Decides from the exit code and simulate-mode output of a run whether the URL is supported.
+        /// </summary>
+        private static bool IsSupportedOutput(int exitCode, string output)
+        {
+            string lowerOutput = output.ToLowerInvariant();
+
+            // a "direct video" answer means a plain file link, whatever the exit code
+            if (lowerOutput.IndexOf("direct video") != -1)
+            {
+                return false;
+            }
+
+            // Only exit code 1 is examined further; any other code means the URL is supported.
+            if (exitCode != 1)
+            {
+                return true;
+            }
+
+            // Return code 1 has a certain number of meanings, some of which
+            // indicate the video is unsupported
+            bool testUnsupported = lowerOutput.IndexOf("unsupported") != -1;
+            bool testUnknown = (lowerOutput.IndexOf("unknown") != -1) && (lowerOutput.IndexOf("[general]") != -1);
+            bool testError = ((lowerOutput.IndexOf("[generic]") != -1) && (lowerOutput.IndexOf("error") != -1));
+
+            return !(testUnsupported || testUnknown || testError);
+        }
+
     }
 }
